Running a bound command from a tapped or long-pressed list row takes a string of separate early exits and throwaway variables, so the actual rule is hard to see. Make that path shorter and easier to read, with exactly the same behaviour for every tap.

ExecuteCommandOnItem makes a simple decision in a roundabout way. Once the null command is ruled out, it stores the adapter's item in item, casts it into javaContainer, returns if that is null, reads Object into dataContext, returns if that is null, returns again if CanExecute is false, and only then calls Execute. The rule is really one sentence: run the command when the row carries an object and the command accepts it. The two handlers in SetupItemClickListeners add some ceremony of their own, since each wraps a single call in a statement block on a continuation line.

I want the unwrapping to produce one value, dataContext, which is null both when the item is not an MvxJavaContainer and when the container holds nothing. One condition then guards Execute. A separate helper for the unwrapping is possible, but this method is its only evident user, so it would move the code rather than shrink it. A plain conditional expression is enough and asks nothing new of the compiler. The handlers become expression lambdas that make the same call.

The order of checks matters. The null command guard stays first, so an unbound command still never touches the adapter. The null test on dataContext has to sit to the left of CanExecute, so that short-circuiting keeps a command from being asked about a null parameter. The handlers must also keep reading ItemClick and ItemLongClick inside the lambda, because a command assigned after the subscription has to be honoured.

Take a tap at position 2 where the container holds "abc" and CanExecute returns true: both forms call Execute("abc"). If the container holds null, the present code leaves at the dataContext check, while the new condition stops before CanExecute; neither calls anything on the command. A test should pin down those two cases, an item that is no MvxJavaContainer, and a command whose CanExecute returns false and which therefore must not run.

@@ -121,10 +121,8 @@
 		/// </summary>
 		protected void SetupItemClickListeners()
 		{
-			base.ItemClick +=
-				(sender, args) => { ExecuteCommandOnItem(ItemClick, args.Position); };
-			base.ItemLongClick +=
-				(sender, args) => { ExecuteCommandOnItem(ItemLongClick, args.Position); };
+			base.ItemClick += (sender, args) => ExecuteCommandOnItem(ItemClick, args.Position);
+			base.ItemLongClick += (sender, args) => ExecuteCommandOnItem(ItemLongClick, args.Position);
 		}
 
 		/// <summary>
@@ -137,19 +135,10 @@
 			if (command == null)
 				return;
 
-			var item = Adapter.GetItem(position);
-			var javaContainer = item as MvxJavaContainer;
-			if (javaContainer == null)
-				return;
-
-			var dataContext = javaContainer.Object;
-			if (dataContext == null)
-				return;
-
-			if (!command.CanExecute(dataContext))
-				return;
-
-			command.Execute(dataContext);
+			var javaContainer = Adapter.GetItem(position) as MvxJavaContainer;
+			var dataContext = javaContainer == null ? null : javaContainer.Object;
+			if (dataContext != null && command.CanExecute(dataContext))
+				command.Execute(dataContext);
 		}
 
 		#endregion
